A server call that never answers stalls the session for good. If the login call hangs, the session stays in Connecting indefinitely and the login screen never learns that anything failed. If a queued request hangs, every request queued behind it waits forever.

Waits on the server should be bounded. A login that takes too long should fail the connect with a clear reason. A request that takes too long should be reported like any other failed request so the queue keeps moving. When several requests in a row time out, the connection should be treated as dead and dropped.

The limits should be adjustable, and it should be possible to turn them off.

Today both coroutines wait on their thread-pool task with a plain `while (!login.IsCompleted)` or `while (!call.IsCompleted)` loop that yields one frame at a time. The only other way out is the generation check, which runs after the wait and is only reached once the loop ends. So if `ice_invoke` never returns, the coroutine never leaves its loop.

For the login, that leaves `state` at `Connecting` and nothing calls `Fail`. The login screen checks whether the state is `Connected`, and it would keep seeing a session that is neither connected nor failed.

For `RunTasks`, the whole queue is at risk. One hung request keeps the single pump coroutine spinning, and since `pump` is never cleared, `queueAsyncTask` keeps adding to a queue that is never drained.

I want a deadline on both waits. I am choosing to measure it on the main thread inside the existing polling loops rather than on the Ice side. Per-invocation timeouts on the proxy would depend on what this Ice build offers, and I would rather not lean on that. The polling loops already run every frame, so adding a second exit condition costs one comparison per frame.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused game or a changed `timeScale` must not stretch a network deadline. All of this runs on the main thread, where Unity's time API is safe to read.

A small static helper turns a timeout in seconds into a deadline. For zero or less it returns `float.PositiveInfinity`, so a comparison against it never fails and the old wait-forever behaviour is available by setting a field.

When the deadline passes first, I replace the task variable with a faulted task holding a `TimeoutException`. The coroutines already turn a faulted task into an error through `throw x.Exception.InnerException`, so the timeout takes exactly the same route as a failed call. I do not need a second error path. `Task.FromException` is already used in `RunTasks` for the prepare failure, so this stays in the file's own idiom.

The message is the operation name plus "timed out after" plus the timeout plus "s". The login catch block passes that message to `Fail`, so the toast reads the network prefix followed by, for example, "login timed out after 15s".

The login timeout lives in `FinishConnect`. It is applied after the generation check, so a disconnect that happened during the wait still just drops out silently. If the login missed its deadline, `Fail` runs, and its `disconnect` destroys the communicator. That should also end the blocked worker's invocation, though that depends on Ice and still has to be checked.

If the worker returns a real result a moment after the deadline, that result is never read. The communicator compared against it has already been nulled, so nothing from the dead attempt can leak into a new connection. I also update the comment above the rethrow so it says the reported message may be the timeout's rather than the server's.

In `RunTasks`, a timed-out request goes to the existing catch block. It is logged and toasted, `eventResponse` is not called, and the loop continues with the next task.

This has an honest cost that I want stated in a comment rather than hidden. The abandoned worker may still be inside `ice_invoke`, and the server may still apply the request. The next request therefore goes out while the previous one may not be finished. Strict one-at-a-time delivery holds only for requests that answer within their deadline, so I am adjusting the class summary, which promises one at a time, to say that requests outlasting their deadline are given up on.

Timing out requests one by one is not enough if the connection itself is gone. Each following request would wait its full timeout and toast its own error. To handle that, I keep a private count of consecutive timeouts. It resets whenever a request completes, whether it succeeded or got a server error, because any answer proves the link works. When the count reaches `requestTimeoutLimit` (default 3, zero or less disables it), I call `Fail` instead of toasting that single task.

`Fail` disconnects, and `disconnect` clears the queue. After the `continue`, the loop condition finds the queue empty, the loop ends and `pump` is set to null, which leaves things ready for the next connection. The message string is built before `Fail` runs, so it still shows the count even though `disconnect` now resets the counter to zero. The counter must be reset there, or a fresh connection would inherit strikes from the old one.

One ordering matters here: the generation check still comes before the timeout bookkeeping. That way, a request that was in flight across a disconnect neither counts as a strike nor clears them.

The prepare-failure path produces an already-faulted task. It completes at once and never hits the deadline, so it resets the counter. That seems right to me, since it says nothing about the network.

Here is a hanging `useItem` request with the defaults. Today the pump waits for it forever, and `heroSkillLevelUp` queued after it never leaves the queue. Under the new lines, about ten seconds after it was sent, the log gets "GameSession useItem: useItem timed out after 10s" and the toast shows "useItem timed out after 10s". Then `heroSkillLevelUp` is sent. If that one also hangs and a third does too, the third does not toast on its own. Instead `Fail` reports "3 requests in a row timed out after 10s" after the network prefix, the state becomes `Disconnected` and the queue is emptied. For a hanging login, the state moves from `Connecting` to `Disconnected` after 15 seconds instead of never.

The fields are public and mutable like `server` and `uid`, so tests and the login screen can shorten or disable them. The defaults are generous enough that existing tests expecting `Connected` against a live server should be unaffected.

The session loads run after login and probably queue requests of their own. They are covered by the request timeout through the queue, but a load waiting on a response that never arrives is not bounded here. I am leaving that out of this change.

A test should pin down several things. Login with an unresponsive endpoint and `loginTimeout` set short should end in `Disconnected` with a null `role`. A short `requestTimeout` should let a second queued task run after the first hangs. `requestTimeoutLimit` consecutive hangs should disconnect and empty the queue. A non-positive timeout should keep the old unbounded wait.

@@ -3,9 +3,11 @@
  * and polls it from a coroutine. It then sets up the hero and item sessions and steps their load
  * coroutines one after another before marking the session Connected. Requests go through a FIFO
  * queue drained by one coroutine; each call is sent off-thread and its reply is handled on the
- * main thread. The communicator reference acts as a generation token: disconnect destroys and
- * nulls it, and each coroutine compares its captured copy after every wait so work from an old
- * connection is dropped.
+ * main thread. Every wait on a call has a real-time deadline: a login that misses it fails the
+ * connect, a request that misses it is reported like a failed one and the queue moves on, and a
+ * run of such requests in a row is taken as a dead connection and disconnects. The communicator
+ * reference acts as a generation token: disconnect destroys and nulls it, and each coroutine
+ * compares its captured copy after every wait so work from an old connection is dropped.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// The connection to the game server: logs in on the role object, opens the hero and item facets,
-/// runs the sessions' loads, then carries the queued requests one at a time. Calls to the server
-/// go off the main thread; everything else, and every callback, runs on it.
+/// runs the sessions' loads, then carries the queued requests one at a time, giving up on any that
+/// outlast their deadline. Calls to the server go off the main thread; everything else, and every
+/// callback, runs on it.
 /// </summary>
 public class GameSession
 {
@@ -35,10 +38,23 @@
     public RolePrx role;
     public HeroPrx hero;
     public ItemPrx item;
+    /// <summary>Seconds the login call may take before the connect fails; zero or less waits forever.</summary>
+    public float loginTimeout = 15f;
+    /// <summary>
+    /// Seconds a queued request may take before it is reported as failed and the queue moves on;
+    /// zero or less waits forever.
+    /// </summary>
+    public float requestTimeout = 10f;
+    /// <summary>
+    /// How many requests in a row may time out before the connection is taken as dead and
+    /// dropped; zero or less never drops it for that.
+    /// </summary>
+    public int requestTimeoutLimit = 3;
 
     Ice.Communicator communicator;
     readonly Queue<AsyncTask> tasks = new Queue<AsyncTask>();
     MonoBehaviour pump;
+    int consecutiveTimeouts; // requests timed out since the last one that got any answer
 
     public static AsyncTask CreateAsyncTask(string name, int arg)
     {
@@ -73,16 +89,20 @@
 
     IEnumerator FinishConnect(Task<byte[]> login, Ice.Communicator comm)
     {
-        while (!login.IsCompleted)
+        float deadline = Deadline(loginTimeout);
+        while (!login.IsCompleted && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
         if (comm != communicator) yield break; // disconnected meanwhile
+        // A login past its deadline fails below; Fail's disconnect destroys the communicator, which
+        // is expected to end the worker's invocation too.
+        if (!login.IsCompleted) login = TimedOut("login", loginTimeout);
         IEnumerator[] loads;
         try
         {
             // Rethrows the worker's own exception rather than its AggregateException, so Fail
-            // reports the server's message.
+            // reports the server's message, or the timeout's.
             if (login.IsFaulted) throw login.Exception.InnerException;
             RoleView[] views = new Ice.InputStream(login.Result).readSeq<RoleView>();
             HeroSession.InitSession(this);
@@ -134,6 +154,7 @@
         hero = null;
         item = null;
         tasks.Clear();
+        consecutiveTimeouts = 0;
         state = State.Disconnected;
     }
 
@@ -167,13 +188,32 @@
             {
                 call = Task.FromException<byte[]>(e);
             }
-            while (!call.IsCompleted)
+            float deadline = Deadline(requestTimeout);
+            while (!call.IsCompleted && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
             // A task in flight during a disconnect still finishes its wait, but its reply is
             // discarded.
             if (comm != communicator) continue; // disconnected meanwhile
+            if (call.IsCompleted)
+            {
+                // Any answer, even a server error, shows the connection is alive.
+                consecutiveTimeouts = 0;
+            }
+            else
+            {
+                // The request is given up on: its worker may still finish, and the server may
+                // still apply it, but the reply is never read. The next request goes out while
+                // that worker can still be waiting.
+                if (requestTimeoutLimit > 0 && ++consecutiveTimeouts >= requestTimeoutLimit)
+                {
+                    // Fail disconnects, which empties the queue, so the loop ends here.
+                    Fail(consecutiveTimeouts + " requests in a row timed out after " + requestTimeout + "s");
+                    continue;
+                }
+                call = TimedOut(task.name, requestTimeout);
+            }
             try
             {
                 if (call.IsFaulted) throw call.Exception.InnerException;
@@ -191,6 +231,21 @@
         pump = null;
     }
 
+    /// <summary>
+    /// The real time by which a call must finish. Real time is used so a paused or slowed game
+    /// clock does not stretch it; zero or less means no deadline.
+    /// </summary>
+    static float Deadline(float timeout)
+    {
+        return timeout > 0 ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+    }
+
+    /// <summary>Stands in for a call that missed its deadline, so it takes the usual error path.</summary>
+    static Task<byte[]> TimedOut(string operation, float timeout)
+    {
+        return Task.FromException<byte[]>(new TimeoutException(operation + " timed out after " + timeout + "s"));
+    }
+
     /// <summary>Runs off the main thread; a server error becomes an exception holding its text.</summary>
     static byte[] Call(Ice.ObjectPrx prx, string operation, byte[] inParams)
     {
